A caller that plays a voice cannot tell whether anything was heard. The callback it may pass runs when the clip starts, but also when the clip is skipped because voice downloads are off and it is not cached, and when the load yields no clip. With a null asset it does not run at all. Let callers of the voice playback call optionally learn how each request ended, with those four cases kept apart, so that a screen can explain a silent voice or hold back an animation. Existing calls and the present callback must behave as they do today.

PlayVoiceAsync takes an Action called onStartPlaying, and the name promises more than the code delivers. It is invoked after PlayVoice for a loaded clip, but also when AudioDownloadClient.IsCached says no for a raw file, when IsVersionCached says no for an asset bundle, and when the load hands back a null clip. The comments admit this: it marks the end of the attempt rather than a successful start. For a null asset the method returns without invoking anything.

The cause is that the callback carries no argument. Every path that knows why a voice stays silent discards that knowledge when it calls the same parameterless delegate. A caller that wants to move a mouth in time with the voice, or show a hint that voice downloads are off, has nothing to go on. Repeating the cache checks on the caller's side would duplicate rules that belong here, and still would not cover a load that comes back empty.

I cannot simply make onStartPlaying fire only on real playback. The comment beside the raw-file check says a caller waiting on it always gets one call unless the asset was null, and Live2dSampleController does pass a callback. Something probably continues its flow from there, so withholding the call on a skip could leave a screen stuck. The present callback therefore keeps its timing and its cases, odd name included, and the outcome travels through a separate, optional onResult.

I also considered an overload whose callback takes the outcome in the third position. ApplicationSettingView passes a literal null there, and null would fit Action and Action<VoiceResult> equally well, so that call would stop compiling. A fourth parameter defaulting to null avoids this: calls with two or three arguments bind as they do now. Code built separately against the old signature would need a rebuild, which should not matter for scripts compiled together, though that is an assumption.

For the outcome itself a bool would separate heard from silent, but the silent cases call for different reactions. A clip held back by the user's setting deserves a hint about that setting, whereas a failed load may deserve a retry. I settle on an enum nested in the class, VoiceResult, with Played, NoAsset, NotCached and LoadFailed. The raw-file and asset-bundle skips share NotCached, because the variant type is a storage detail that a screen has no use for.

Take a raw-file voice that is not cached while voice downloads are off. Under the present lines onStartPlaying() runs and the method returns, which looks to the caller just like a voice that started. Under the new lines onStartPlaying() still runs, then onResult receives VoiceResult.NotCached, then the method returns. If the clip does load, PlayVoice is called first, onStartPlaying follows, and onResult receives VoiceResult.Played. With a null clip from the load, PlayVoice is skipped and the value is VoiceResult.LoadFailed.

The null asset needs some care. Today PlayVoiceAsync(null, 1f, callback) never runs the callback, and I keep it that way, since some caller may rely on that silence. The new callback has no such history, so it does get VoiceResult.NoAsset. That gives it a simpler contract than its older neighbour: every request reports, including one without an asset, as long as the load calls back. In this branch I pass null in place of onStartPlaying and explain why in a comment, because otherwise it would read like a slip.

Three places currently repeat the same null check and call for onStartPlaying. Adding a second check beside each would double that repetition, so one private helper, FinishVoice, takes the result and both delegates. It fixes the order too: onStartPlaying first, then onResult, the same on every path. If onStartPlaying throws, onResult is not reached; I leave that alone, as swallowing an exception from a caller's code here would hide faults.

Two limits are worth stating. Played means the clip was handed to the playback service, not that sound came out; a muted or zero-volume voice still counts as Played, and the comment on the enum says so in terms of the hand-over. Also, the null-asset and uncached results arrive before PlayVoiceAsync returns, whereas Played and LoadFailed come from the load callback, normally later. onStartPlaying already has this mix for skipped clips, so deferring only the new callback would make the two disagree.

Tests should pin down one onResult call per request with the right value for a null asset, an uncached raw file, an uncached bundle, a null clip and a good clip. They should also check that onStartPlaying runs once in the last four cases and never for the null asset, that it comes before onResult, and that omitting either callback is harmless. A call with a literal null as its third argument belongs there as well, since it guards the signature.

@@ -13,6 +13,19 @@
 {
 	public static class CommonAudioPlayer
 	{
+		// How a voice request ended. Played means the clip was handed to the AudioPlayService;
+		// every other value means that no voice is heard.
+		public enum VoiceResult
+		{
+			Played,
+			// The request came without an asset.
+			NoAsset,
+			// Voice downloads are turned off and the clip is not cached on the device.
+			NotCached,
+			// The load finished without a clip.
+			LoadFailed
+		}
+
 		public static void PlayBGMAsync(BgmType bgm, float volume = 1.0f)
 		{
 			Asset asset;
@@ -60,10 +73,15 @@
             Service<AudioPlayService>.SharedInstance.PlaySE(audioClip, volume, 0f);
 	    }
 
-        public static void PlayVoiceAsync(Asset asset, float volume = 1f, Action onStartPlaying = null)
+        // onResult is told how the request ended, whether or not a voice is played. It may be called
+        // before this method returns, when the request ends without a load.
+        public static void PlayVoiceAsync(Asset asset, float volume = 1f, Action onStartPlaying = null,
+            Action<VoiceResult> onResult = null)
         {
             if (asset == null)
             {
+                // onStartPlaying is never called for a null asset, so only onResult is passed on.
+                FinishVoice(VoiceResult.NoAsset, null, onResult);
                 return;
             }
             
@@ -77,12 +95,9 @@
                     var raw = asset.CurrentVariantAsset as GameKit.Assets.RawAssetVariantAsset;
                     if (!AudioDownloadClient.IsCached(raw.Url))
                     {
-                        // The callback still fires when the clip is skipped, so a caller waiting
+                        // onStartPlaying still fires when the clip is skipped, so a caller waiting
                         // on it always gets one call unless the asset was null.
-                        if (onStartPlaying != null)
-                        {
-                            onStartPlaying();
-                        }
+                        FinishVoice(VoiceResult.NotCached, onStartPlaying, onResult);
                         return;
                     }
                 }
@@ -92,10 +107,7 @@
                     var asb = asset.CurrentVariantAsset as GameKit.Assets.AssetBundleVariantAsset;
                     if (!UnityEngine.Caching.IsVersionCached(asb.URL, asb.AssetBundleHash))
                     {
-                        if (onStartPlaying != null)
-                        {
-                            onStartPlaying();
-                        }
+                        FinishVoice(VoiceResult.NotCached, onStartPlaying, onResult);
                         return;
                     }
                 }
@@ -103,17 +115,29 @@
 
             asset.GetMainAssetAsync<AudioClip>((AudioClip audioClip) =>
             {
+                var result = VoiceResult.LoadFailed;
                 if (audioClip != null)
                 {
                     PlayVoice(audioClip, volume);
+                    result = VoiceResult.Played;
                 }
-                // Runs after the play request, or right after a null clip, so it marks the end of
-                // the attempt rather than a successful start.
-                if (onStartPlaying != null)
-                {
-                    onStartPlaying();
-                }
+                // Runs after the play request, or right after a null clip, so onStartPlaying marks
+                // the end of the attempt rather than a successful start; onResult tells them apart.
+                FinishVoice(result, onStartPlaying, onResult);
             });
+        }
+
+        // Ends one voice request: onStartPlaying always runs before onResult, and either may be null.
+        private static void FinishVoice(VoiceResult result, Action onStartPlaying, Action<VoiceResult> onResult)
+        {
+            if (onStartPlaying != null)
+            {
+                onStartPlaying();
+            }
+            if (onResult != null)
+            {
+                onResult(result);
+            }
         }
 
         private static void PlayVoice(AudioClip audioClip, float volume)
